Each time this screen is opened, the date range goes back to the start of the month through today. Someone who closes and reopens it while working through an older period has to enter both dates again. Reopening it on the same day should bring back the range last retrieved successfully.

Load fills dtBeginDate with the start of the current month and dtEndDate with the end of the current day, both from the system date, every time it runs. Nothing from an earlier use of the screen feeds into that. The range that was queried exists only in the two controls, so it goes away with the form, and the next opening starts from the defaults even if the last retrieval was for a different month.

The range has to outlive the form instance, so I keep it in private static fields. Saving it to a settings file or on the server would be heavier than the need, and it would preserve dates long after they matter. I record the range straight after client.GetInWHVINAttrList returns, not when the user changes a date. That way a range that was only typed, or one whose call threw, is never brought back. The range check that shows 60003 and returns must stay ahead of the recording, so a reversed range is not remembered either.

The risk is a stale end date. If yesterday's range came back today, an end date of yesterday would quietly leave out today's records. I therefore store the day of the retrieval as well and restore only when it equals DateTime.Today. Both sides of that comparison use the workstation clock, so a difference from the system date does not matter and no further lookup is needed. Before any retrieval the stored day is DateTime.MinValue, which never matches, so a first opening still gets the defaults.

Suppose it is 20 May and the user retrieves 1 March to 31 March, then closes and reopens the screen. At present the dates read 1 May and 20 May; with this they read 1 March and 31 March. Reopened on 21 May, it shows 1 May and 21 May as it does now. A test should pin down both of those, plus a failed retrieval leaving the previously remembered range in place. The comment that says Load sets the default range also needs to mention the restored one.

@@ -1,7 +1,8 @@
 /*
  * Lets the user look up inbound vehicle attribute records by in-warehouse flag and date range,
  * then edit and save a vehicle's attribute and its classification. Load sets the default date
- * range, fills both combo boxes from dictionaries and binds an empty list to the grid. Retrieval
+ * range, or restores the range last retrieved on the same day, fills both combo boxes from
+ * dictionaries and binds an empty list to the grid. Retrieval
  * runs from the Refresh toolbar button or the retrieve button: SetValue turns the radio buttons
  * into a flag, and GetInWHVINAttrList sends the flag, dates and login key to the stock service and
  * rebinds the grid. Saving sends the form's record and writes the server's ID, timestamp and
@@ -33,6 +34,11 @@
         /// Read once in Load and passed with every service call.
         /// </summary>
         private LoginKey loginKey;
+        /// <summary>
+        /// Date range of the last successful retrieval and the day it ran. Static, so that the
+        /// range outlives the form; lastRetrieveDay keeps its default value until then.
+        /// </summary>
+        private static DateTime lastBeginDate, lastEndDate, lastRetrieveDay;
 
         //构造
         public UI_ALDEREL_TRA_024() {
@@ -47,6 +53,11 @@
             //系统日期
             this.dtBeginDate.ControlValue = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(),DateTimeType.MonthBegin);
             this.dtEndDate.ControlValue = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(),DateTimeType.DayEnd);
+            // Only a range used today is restored; an older end date would hide today's records.
+            if (lastRetrieveDay == DateTime.Today) {
+                this.dtBeginDate.ControlValue = lastBeginDate;
+                this.dtEndDate.ControlValue = lastEndDate;
+            }
             //车辆属性
             this.cbVVehicleAttr.BindingSource(GlobalClass.GetDictionnaryBycode("VEHICLEATTR"), "VItemName", "VItemCode");
             this.cbVVehicleAttrList.BindingSource(GlobalClass.GetDictionnaryBycode("VEHICLEATTRLIST"), "VItemName", "VItemCode", true);
@@ -114,6 +125,10 @@
                     // this moment.
                     SetValue();
                     bdc = client.GetInWHVINAttrList(myInFlag, beginDate, endDate,loginKey);
+                    // Reached only when the call succeeds, so a failed range is never restored.
+                    lastBeginDate = dtBeginDate.ControlValueDateTime;
+                    lastEndDate = dtEndDate.ControlValueDateTime;
+                    lastRetrieveDay = DateTime.Today;
                     this.dgvSTSPBrowse.SetDataSource<InWHVINAttributeDC>("DO_INWHVINATTRIBUTE", bdc);
                     this.AfterRetrieveSelectFirst();
                 }
